Building an IN filter is awkward and fragile. The caller has to format the parenthesised list by hand, for example "(1,2,3)", and quote and escape every string value. Passing an array or list does not produce a list of values. NOT IN does not work at all: its value is quoted as one string.

IN and NOT IN should accept any collection of values. Each value should be formatted the same way as a single comparison value. A ready-made parenthesised string should keep working as it does today, so existing callers are unaffected.

AddParameter treats exactly one operator specially. When Opr.ToLower() is "in", the value goes through Utility.ToStr unchanged. For every other operator it goes through QueryChkInput, which quotes strings, doubles single quotes, formats numbers in the invariant culture and renders booleans as 1 or 0. The doc comments say that for IN the caller must pass a string such as "(1,2,3,...)". All the formatting QueryChkInput gives single values is therefore unavailable for lists. A caller building a list of names has to do the quoting and escaping alone, which is easy to get wrong.

Passing an actual collection does not help. With IN, an int[] is turned into text by Utility.ToStr, and that is probably the type name, such as "System.Int32[]". The stored FieldValue then reads "System.Int32[]" instead of a list, and the query is broken. With any other operator, QueryChkInput switches on the runtime type name. "System.Int32[]" or "System.String[]" matches no case, so it returns "" and the condition is silently dropped.

NOT IN is worse. "not in" fails the equality test against "in", so even a correctly pre-formatted "(1,2)" goes through QueryChkInput as a string. The stored value becomes "'(1,2)'". A field, then not in, then a quoted literal is not valid SQL. No caller can express NOT IN today.

I want both IN and NOT IN to accept any IEnumerable and render each element with QueryChkInput, so each element is quoted and escaped exactly like a single comparison value. A string is also IEnumerable, but for these operators it must keep today's meaning of a pre-formatted list. I therefore test FieldValue is IEnumerable and not string. A string, or anything else that is not a collection, still goes through Utility.ToStr as before. Every current IN call with a string or a scalar keeps its present output.

Deciding what counts as a list operator gets a small private helper, IsListOperator. It trims Opr, lowercases it and collapses runs of spaces and tabs, so "IN", " in " and "Not In" are all recognised. Opr itself is still stored in the Operator column exactly as passed, so the rendered operator text is unchanged. A null Opr still throws inside the check, just as Opr.ToLower() does today. I am not adding a guard that the task does not ask for.

The list rendering goes in a second helper, QueryChkList. It walks the collection, calls QueryChkInput on each element, joins the results with commas and wraps them in parentheses. An element that renders as "" is skipped: a null, an empty string, or a type QueryChkInput does not list. This matches how AddParameter already drops a single value that renders as "". A default DateTime renders as '' and is kept, as it is for a single value. Strings in a list are not turned into NULL. The 'null' to IS NULL rewrite only applies when the whole rendered value equals 'null', and a list always starts with "(". That is fine, because IN (NULL) never matches in SQL anyway.

I considered running the whole list string through QueryChkInput, or quoting inside Utility.ToStr. The first quotes the parentheses. The second would touch shared code outside this class. I also considered making the caller always pass a collection and dropping the string form. That would break every existing caller that passes "(1,2,3)". Keeping both forms, and telling them apart by whether the value is a string, is the least disruptive route.

Empty results need thought. A collection with no elements, or only elements that render as "", gives "()". AddParameter already treats "()" as no filter and never adds the row. For NOT IN that is semantically exact, since NOT IN an empty set excludes nothing. For IN it follows the existing convention for a pre-formatted "()". I am keeping that rather than inventing an always-false condition. The comment on that check should say a collection can end up there too.

For convenience I am adding AddInParameter and AddNotInParameter overloads that take an IEnumerable, with or without a union operator, and forward to the four-argument AddParameter. Callers may use these names, so they are public by design. The existing AddParameter signatures are untouched, so everything that compiles today still compiles. The two-argument AddParameter(string, string) stays the better match for plain strings, so no call becomes ambiguous.

Here is an example. AddParameter("Id", "IN", new int[] {1, 2, 3}) today stores the value produced by Utility.ToStr of the array, probably "System.Int32[]". With the change it stores "(1,2,3)" with Operator "IN", and the rendered condition reads (Id IN (1,2,3)).

A second example is AddParameter("Name", "NOT IN", new string[] {"O'Neil", "Smith"}). Today QueryChkInput sees "System.String[]", returns "" and adds no condition. With the change the value is "('O''Neil','Smith')" and the condition reads (Name NOT IN ('O''Neil','Smith')). The pre-formatted AddParameter("Id", "not in", "(1,2)") moves from the invalid "'(1,2)'" to "(1,2)". That is one change in behaviour for existing inputs, and those inputs could not have worked before.

Some edge cases remain. A byte[] is IEnumerable, but System.Byte is not a listed type, so every element is skipped and the condition drops out as "()". This is consistent with how a single byte is dropped today. Nested collections are skipped for the same reason. A Guid element is quoted like a string. Decimal and double elements use the invariant culture, so 1.5 stays 1.5. A lazily evaluated IEnumerable is enumerated exactly once.

I need a using for System.Collections, for IEnumerable, and for System.Text, for StringBuilder. The doc comments of the three- and four-argument AddParameter should describe the new accepted values, because they currently state that IN must be given a string.

Tests should pin down several things. An int[] with IN gives "(1,2,3)". A string list with an apostrophe is escaped. NOT IN with a pre-formatted string is no longer quoted. IN with a plain string is unchanged. An empty list, or a list of only nulls, adds no row. Mixed valid and empty elements skip the empty ones. Lowercase and extra whitespace in the operator are still recognised as a list operator.

@@ -1,5 +1,7 @@
 using System;
 using System.Data;
+using System.Collections;
+using System.Text;
 
 namespace Database
 {
@@ -49,15 +51,29 @@
 		/// Add query parameter
 		/// </summary>
 		/// <param name="FieldName">Field Name to filter</param>
-		/// <param name="Opr">Operator ("=",">=","<=","<>">,"<"), or "IN"</param>
-		/// <param name="FieldValue">Value to filter, if Operator is "IN" then this should be string "(1,2,3,...)"</param>
+		/// <param name="Opr">Operator ("=",">=","<=","<>">,"<"), "IN" or "NOT IN"</param>
+		/// <param name="FieldValue">Value to filter. If Operator is "IN" or "NOT IN" this is either a string "(1,2,3,...)"
+		/// used unchanged, or a collection (array, list, ...) whose values are formatted one by one</param>
 		/// <param name="UnionOperator">Union operator</param>
 		public void AddParameter(string FieldName, string Opr, System.Object FieldValue, string UnionOperator)
 		{
-            // For "IN" the value is used as text unchanged, so the caller must pass the
-            // parenthesised list, e.g. "(1,2,3)".
-            string outputvalue = Utility.ToStr(FieldValue);
-            if (Opr.ToLower() != "in")
+            string outputvalue;
+            if (IsListOperator(Opr))
+            {
+                // For "IN" and "NOT IN" a string is used as text unchanged, so the caller may
+                // still pass the parenthesised list, e.g. "(1,2,3)". Any other collection is
+                // rendered value by value, e.g. new int[] {1,2,3} becomes "(1,2,3)" and
+                // new string[] {"O'Neil"} becomes "('O''Neil')".
+                if (FieldValue is IEnumerable && !(FieldValue is string))
+                {
+                    outputvalue = QueryChkList((IEnumerable)FieldValue);
+                }
+                else
+                {
+                    outputvalue = Utility.ToStr(FieldValue);
+                }
+            }
+            else
             {
                 outputvalue = QueryChkInput(FieldValue);
             }
@@ -70,8 +86,9 @@
 				dr = dt.NewRow();
                 dr["FieldName"] = FieldName;
 
-                // An empty IN list "()" and the match-anything pattern "'%%'" count as no filter,
-                // so the row is never added to the table.
+                // An empty IN / NOT IN list "()" and the match-anything pattern "'%%'" count as no
+                // filter, so the row is never added to the table. A collection whose values all
+                // render as "" also gives "()" and is dropped the same way.
                 if (outputvalue != "()" && outputvalue != "'%%'")
                 {
                     // A string "null" in any case becomes "IS NULL" instead of a comparison with
@@ -95,8 +112,9 @@
 		/// Add query parameter (with default value AND union operator)
 		/// </summary>
 		/// <param name="FieldName">Field Name to filter</param>
-		/// <param name="Opr">Operator ("=",">=","<=","<>">,"<"), or "IN"</param>
-		/// <param name="FieldValue">Value to filter, if Operator is "IN" then this should be string "(1,2,3,...)"</param>
+		/// <param name="Opr">Operator ("=",">=","<=","<>">,"<"), "IN" or "NOT IN"</param>
+		/// <param name="FieldValue">Value to filter. If Operator is "IN" or "NOT IN" this is either a string "(1,2,3,...)"
+		/// used unchanged, or a collection (array, list, ...) whose values are formatted one by one</param>
 		public void AddParameter(string FieldName, string Opr, System.Object FieldValue)
 		{
 			AddParameter(FieldName, Opr, FieldValue, "AND");
@@ -110,6 +128,48 @@
 		public void AddParameter(string FieldName, string FieldValue)
 		{
 			AddParameter(FieldName,"=",FieldValue);
+		}
+
+		/// <summary>
+		/// Add IN query parameter from a collection of values
+		/// </summary>
+		/// <param name="FieldName">Field Name to filter</param>
+		/// <param name="FieldValues">Values to match, e.g. an int[] or a list of strings. A string is used unchanged as "(1,2,3,...)"</param>
+		/// <param name="UnionOperator">Union operator</param>
+		public void AddInParameter(string FieldName, IEnumerable FieldValues, string UnionOperator)
+		{
+			AddParameter(FieldName, "IN", FieldValues, UnionOperator);
+		}
+
+		/// <summary>
+		/// Add IN query parameter from a collection of values (with default value AND union operator)
+		/// </summary>
+		/// <param name="FieldName">Field Name to filter</param>
+		/// <param name="FieldValues">Values to match, e.g. an int[] or a list of strings. A string is used unchanged as "(1,2,3,...)"</param>
+		public void AddInParameter(string FieldName, IEnumerable FieldValues)
+		{
+			AddInParameter(FieldName, FieldValues, "AND");
+		}
+
+		/// <summary>
+		/// Add NOT IN query parameter from a collection of values
+		/// </summary>
+		/// <param name="FieldName">Field Name to filter</param>
+		/// <param name="FieldValues">Values to exclude, e.g. an int[] or a list of strings. A string is used unchanged as "(1,2,3,...)"</param>
+		/// <param name="UnionOperator">Union operator</param>
+		public void AddNotInParameter(string FieldName, IEnumerable FieldValues, string UnionOperator)
+		{
+			AddParameter(FieldName, "NOT IN", FieldValues, UnionOperator);
+		}
+
+		/// <summary>
+		/// Add NOT IN query parameter from a collection of values (with default value AND union operator)
+		/// </summary>
+		/// <param name="FieldName">Field Name to filter</param>
+		/// <param name="FieldValues">Values to exclude, e.g. an int[] or a list of strings. A string is used unchanged as "(1,2,3,...)"</param>
+		public void AddNotInParameter(string FieldName, IEnumerable FieldValues)
+		{
+			AddNotInParameter(FieldName, FieldValues, "AND");
 		}
 
 		/// <summary>
@@ -235,6 +295,47 @@
 			return ReturnValue;
 		}
 
+		/// <summary>
+		/// Check whether the operator takes a parenthesised list of values
+		/// </summary>
+		/// <param name="Opr">Operator as passed to AddParameter</param>
+		/// <returns>true for "IN" and "NOT IN" in any case and spacing</returns>
+		private bool IsListOperator(string Opr)
+		{
+			// Collapse runs of spaces and tabs so "Not  In" is treated like "NOT IN".
+			string normalized = string.Join(" ", Opr.Trim().ToLower().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+			return normalized == "in" || normalized == "not in";
+		}
+
+		/// <summary>
+		/// Retrieve properly formated SQL list for IN / NOT IN
+		/// </summary>
+		/// <param name="InputValues">Values to be listed</param>
+		/// <returns>List such as "(1,2,3)" or "('a','b')", or "()" when no value can be rendered</returns>
+		private string QueryChkList(IEnumerable InputValues)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (Object item in InputValues)
+			{
+				// Each value is formatted like a single comparison value, so strings are quoted and
+				// escaped and numbers use the invariant culture. Values that render as "" (null, an
+				// empty string or a type QueryChkInput does not list) are skipped.
+				string itemvalue = QueryChkInput(item);
+				if (itemvalue == "")
+				{
+					continue;
+				}
+
+				if (sb.Length > 0)
+				{
+					sb.Append(",");
+				}
+				sb.Append(itemvalue);
+			}
+
+			return "(" + sb.ToString() + ")";
+		}
+
 		#endregion
 	}
 }
